The rule that derives one result type from two expression types is far heavier than its job. To learn whether either type is the string type, it runs a lazy segment search that binds Slot1 and Slot2 and queues further matches, though only the first answer counts. The integer promotion check is written out once per operand behind bare numeric labels.

Make the rule direct and readable, with every result type unchanged. The string step need not bind Slot1 or Slot2 or offer further matches, and the public matching methods that only serve the search may go.

The rule answers a small question: given ExpType1 and ExpType2, which single type results. ProcessGoal wraps them in an Epair term and tries patterns in order. The primitive pattern and the string pattern both do more work, and take more reading, than that question needs. I want the answers to stay exactly as they are and the route to them to become short.

The string pattern is the worst part. MatchRuleHead unwraps the Epair term and passes its arguments through MatchRuleBody to MatchAllSegments, which treats the pair as a list of unknown length. It builds a SegmentAtom for the elements skipped so far, binds it to Slot1, and calls MatchEachGoal for each position. That method tests one element through MatchTrueForm and then flatmaps a GenericInternalFunction whose only job is to come back through call and bind the remainder to Slot2.

When a position matches, MatchAllSegments also interleaves a GenericPromise so that the scan can resume after that element. ProcessGoal never asks for a second match: the primitive branch shows the pattern, with `(Frame) st.getHead()` adjoined once. So the promise, its state array and the matching label in call all serve a demand that this rule does not make.

The two slots are in the same position. They hold the elements before and after the string type, but the result of the string branch is a fixed marker term that needs neither. I know of no other reader of those bindings. A procedure that looked them up through the caller's environment would notice, but closures here carry their own environment, so that is very probably not a concern.

What the pattern really asks is whether any argument of the pair satisfies MatchTrueForm. A plain loop over the list in MatchRuleHead says that directly. I keep the method's name and signature, so ProcessGoal goes on comparing its result with KStream.theEmptyStream, and on success it gets back the frame it passed in. MatchTypedPair already behaves that way for the primitive pattern, so both matchers end up with the same contract.

Take a pair (A B) where only B is the string type. Today the first position fails, the segment end moves, and the second succeeds with Slot1 as (A), Slot2 as () and a promise attached to rescan an empty remainder. With the loop, A fails, B succeeds and the incoming frame is returned. ProcessGoal enters the same branch in both cases. If both elements are the string type, today's stream can deliver a second frame on demand; the loop stops at the first, and the first is all that is consumed.

The primitive pattern has a different fault: repetition. ProcessGoal compares the two handles and branches to 3538 or 3537. Each of those cases compares one type's handle with IntegerType and branches again, to 3536 or 3535 for the first type and to 3534 or 3533 for the second. The two comparisons differ only in the variable they read, and 3535 and 3533 are the same call to IntegerMarker. A reader has to follow six numbers to discover that the rule is "take the wider type, but never go below integer".

I split that into its two decisions. ifmethod gets one pair of labels for which operand wins and one pair for whether the winner is kept or replaced, each with a name. The winner goes to a private helper, PromoteType, which binds it to TargetType in a frame of its own, compares the handle with IntegerType and branches to the second pair. Binding it under one name is what lets a single "keep" case serve either operand.

Reusing TargetType deserves a check, because this class also uses that name for an argument of another behavior. The new frame is adjoined only for the promotion step, and what gets looked up there is the comparison operator, IntegerType, IntegerMarker and TargetType itself. Nothing in that step wants an outer TargetType, so the shadowing is harmless, and it saves adding a symbol to the catalog for one local purpose.

As an example, suppose IntegerType is 4 and the handles are 3 for ExpType1 and 5 for ExpType2. Today 3 > 5 fails, control goes to 3537, 5 > 4 holds, and 3534 returns ExpType2. Under the new lines the same failed comparison selects SecondTypeWins, PromoteType binds ExpType2 to TargetType, 5 > 4 holds, and KeepType returns it. With handles 3 and 2 the first type wins, 3 > 4 fails, and both versions call IntegerMarker with no arguments. Equal handles select the second operand before and after, since the comparison is strictly greater-than.

I considered keeping the stream search and only tidying its names. That would preserve the ability to enumerate matches, but no step of the rule wants an enumeration, and the machinery is what makes the code hard to follow. I also considered choosing the wider type in C# by reading the handles directly. That would bypass GreaterThanOperator, which is looked up in the environment and could be bound to something other than a plain numeric comparison, so I leave the comparisons in the interpreted world.

With the search gone, nothing in the class creates a GenericPromise or a GenericInternalFunction, so call has no label to serve. I keep the override, because the base class may well declare it abstract. It returns null, which is what the present switch gives for a label it does not know. MatchRuleBody, MatchAllSegments, MatchEachGoal, MatchRestSegment and BindRestSegment lose their only purpose and go. They are public, so a quick search of the solution before merging is sensible, though they are so tied to this search that outside callers are improbable.

MatchTypedPair belongs to the same rule and suffers from the same indirection on a smaller scale: nested negated tests, early returns, and a final `exp = exp.cdr` whose value is never read. I state it as one condition, with a length of two and both elements accepted by AMHelper.isType. Short-circuiting keeps the order, so the second type is still tested only after the first one passes. The comments at the head of the file and on ProcessGoal describe lazy streams and first frames, so they change too.

Tests should pin the rule's answers, not its internals. The useful cases are a string type on the left, on the right and on both sides; two non-primitive types with no string, which must still yield ExpType1; primitives where the first or the second is wider and above integer; both below integer, giving the marker; a winner whose handle equals IntegerType, which also gives the marker because the test is strict; and a primitive paired with a string, which must fail the primitive pattern and land in the string one.

@@ -4,9 +4,9 @@
  * counter, id 1 gets a new variable and queues a field declaration for it, and id 0 derives one
  * result type from the types of two expressions. Each entry point binds its arguments into a
  * frame, adjoins that frame to the closure's environment, and then reads and defines SymbolCatalog
- * variables there. The type rule tries three patterns in order over lazy streams built with
- * flatmap, interleave and promises. Labels handed to the conditional and continuation objects it
- * creates come back through ifmethod and call.
+ * variables there. The type rule tries three patterns in order: two primitive types, a string
+ * type on either side, and a fallback to the first type. Labels handed to the conditional objects
+ * it creates come back through ifmethod.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -27,6 +27,15 @@
 	
     public class DefinitionRules:ClosureAtom
     {
+        // Labels for ifmethod that say which operand of the primitive-pair rule has the wider type.
+        private const int FirstTypeWins = 3538;
+        private const int SecondTypeWins = 3537;
+
+        // Labels for ifmethod that say whether the wider type is the result or is replaced by the
+        // integer marker.
+        private const int KeepType = 3536;
+        private const int UseIntegerMarker = 3535;
+
         /// <summary>
         /// Runs one branch of a conditional created with ifinternalfunction; each such object
         /// carries two labels and the comparison result picks which one arrives here.
@@ -36,34 +45,25 @@
             Flowable ret = null;
             switch (label)
             {
-                // Second stage of the primitive-pair rule: compares the handle of ExpType2 with
-                // IntegerType's, continuing at 3534 or 3533.
-                case 3537:  
-                    ret = env.lookupVariable(SymbolCatalog.GreaterThanOperator).apply(MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.ExpType2)).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.IntegerType).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(3534, 3533, this, env, globals));
-                    break;
-
-                // Compares the handle of ExpType1 with IntegerType's, continuing at 3536 or 3535.
-                case 3538:  
-                    ret = env.lookupVariable(SymbolCatalog.GreaterThanOperator).apply(MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.ExpType1)).cross((InternalFunction)Compound.consFunc, env.lookupVariable(SymbolCatalog.IntegerType).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(3536, 3535, this, env, globals));
-                    break;
-
-                // Both leaves 3535 and 3533 call IntegerMarker with no arguments, so a type that
-                // does not pass the IntegerType comparison yields that marker instead of the type
-                // itself.
-                case 3535:  
+                // First stage of the primitive-pair rule: the operand with the wider type is
+                // known, and PromoteType decides what becomes of that type.
+                case FirstTypeWins:
+                    ret = this.PromoteType(env.lookupVariable(SymbolCatalog.ExpType1), env, globals);
+                    break;
+
+                case SecondTypeWins:
+                    ret = this.PromoteType(env.lookupVariable(SymbolCatalog.ExpType2), env, globals);
+                    break;
+
+                // Second stage: PromoteType has bound the selected type to TargetType.
+                case KeepType:
+                    ret = env.lookupVariable(SymbolCatalog.TargetType);
+                    break;
+
+                // A type that does not pass the IntegerType comparison yields the marker instead
+                // of the type itself.
+                case UseIntegerMarker:
                     ret = env.lookupVariable(SymbolCatalog.IntegerMarker).apply(Compound.nil, null, globals);
-                    break;
-
-                case 3536: 
-                    ret = env.lookupVariable(SymbolCatalog.ExpType1);
-                    break;
-
-                case 3533:  
-                    ret = env.lookupVariable(SymbolCatalog.IntegerMarker).apply(Compound.nil, null, globals);
-                    break;
-
-                case 3534: 
-                    ret = env.lookupVariable(SymbolCatalog.ExpType2);
                     break;
             }
 
@@ -173,20 +173,23 @@
         
         /// <summary>
         /// Builds the term Epair(ExpType1, ExpType2) and matches it against three patterns in
-        /// order, using only the first frame of the first one that matches.
+        /// order; the first one that matches decides the result.
         /// </summary>
         public Flowable ProcessGoal(Environment env, Globals globals)
         {
             Sexp sw = env.lookupVariable(SymbolCatalog.Epair).apply(env.lookupVariable(SymbolCatalog.ExpType1).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolCatalog.ExpType2).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals).getHead();
             Flowable st = null;
             Frame cframe = PairFrame.nil;
-            // Pattern one: both types are primitive. The result comes from comparing the handles
-            // of the two types; ifmethod then tests the selected type's handle against
-            // IntegerType.
+            // Pattern one: both types are primitive. Comparing the handles of the two types picks
+            // the wider one, the second when they are equal; ifmethod then hands that type to
+            // PromoteType.
             if ((st = this.MatchTypedForm(sw, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) st.getHead());
-                return env.lookupVariable(SymbolCatalog.GreaterThanOperator).apply(MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.ExpType1)).cross((InternalFunction) Compound.consFunc, MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.ExpType2)).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(3538, 3537, this, env, globals));
+                return env.lookupVariable(SymbolCatalog.GreaterThanOperator).apply(
+                    MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.ExpType1)).cross((InternalFunction) Compound.consFunc,
+                        MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.ExpType2)).cross((InternalFunction) Compound.consFunc, Compound.nil)),
+                    null, globals).flatmap(new ifinternalfunction(FirstTypeWins, SecondTypeWins, this, env, globals));
             }
             else if ((st = this.MatchRuleHead(sw, cframe, env, globals)) != KStream.theEmptyStream)
             {
@@ -206,6 +209,22 @@
             return Globals.FALSE;
         }
         
+        /// <summary>
+        /// Yields the given type when its handle is greater than IntegerType, and the integer
+        /// marker otherwise. The type is bound to TargetType in a frame of its own, so that
+        /// ifmethod can read it back whichever operand it came from.
+        /// </summary>
+        private Flowable PromoteType(Flowable type, Environment env, Globals globals)
+        {
+            Frame cframe = PairFrame.nil;
+            cframe = cframe.addBinding(new Binding(SymbolCatalog.TargetType, type));
+            env = env.adjoin(cframe);
+            return env.lookupVariable(SymbolCatalog.GreaterThanOperator).apply(
+                MUtils.theexecuting(new Compound(SymbolCatalog.Handle, Compound.nil), env.lookupVariable(SymbolCatalog.TargetType)).cross((InternalFunction) Compound.consFunc,
+                    env.lookupVariable(SymbolCatalog.IntegerType).cross((InternalFunction) Compound.consFunc, Compound.nil)),
+                null, globals).flatmap(new ifinternalfunction(KeepType, UseIntegerMarker, this, env, globals));
+        }
+        
         /// <summary>Default Match </summary>
         public Flowable ReturnFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
@@ -214,74 +233,22 @@
         }
         
         /// <summary>
-        /// Matches an Epair term and hands its argument list to the segment search. A non-null
-        /// result from wfeFunctorCheckExpression is used as a compound whose cdr holds the
-        /// arguments.
+        /// Matches an Epair term in which at least one argument is IdMarker(JavaStringTypeName).
+        /// A match returns the given frame unchanged, because the result does not depend on which
+        /// argument it was; anything else returns the empty stream.
         /// </summary>
         public Flowable MatchRuleHead(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
+            // A non-null result from wfeFunctorCheckExpression is used as a compound whose cdr
+            // holds the arguments.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.Epair)) != null)
-                return MatchRuleBody(((Compound) exp).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
-        }
-        
-        public Flowable MatchRuleBody(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return this.MatchAllSegments(exp, exp, cframe, env, globals);
-        }
-        
-        /// <summary>
-        /// Scans the argument list for an element that is IdMarker(JavaStringTypeName). Slot1 holds
-        /// the elements before it and Slot2 the elements after it. For arguments (A B) where only B
-        /// matches, Slot1 becomes (A) and Slot2 becomes ().
-        /// </summary>
-        public Flowable MatchAllSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            Frame prev = cframe;
-            Flowable st = null;
-            // The segment object is bound once, then its end is moved by setEnd on each step of
-            // the loop, so Slot1 always covers the elements skipped so far.
-            SegmentAtom iseq = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Slot1, iseq));
-            for(;exp != Compound.nil; exp = exp.cdr, iseq.setEnd(exp))
-                if ((st = this.MatchEachGoal(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // Returns the first match at once and interleaves a promise for label 1, which
-                    // later restarts the scan after this element from the original frame prev.
-                    // Further matches are therefore computed only when demanded.
-                    return st.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, prev, env, globals}));
-                }
-            
-            // Reached only with exp at nil, which returns the empty stream.
-            return this.MatchEachGoal(exp, cframe, env, globals);
-        }
-        
-        /// <summary>
-        /// Tests the current element and, for each frame that results, uses label 0 of call to bind
-        /// the rest of the list to Slot2.
-        /// </summary>
-        public Flowable MatchEachGoal(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil)
-            {
-                Flowable v = this.MatchTrueForm(exp.car, cframe, env, globals);
-                return v.flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
-            }
-            
-            return KStream.theEmptyStream;
-        }
-        
-        public Flowable MatchRestSegment(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            return this.BindRestSegment(exp, exp, cframe, env, globals);
-        }
-        
-        /// <summary>
-        /// Binds Slot2 to the segment running from exp to the end of the list; iseg is not used.
-        /// </summary>
-        public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {
-            return cframe = cframe.addBinding(new Binding(SymbolCatalog.Slot2, new SegmentAtom(exp, Compound.nil)));
+            {
+                for (Compound types = ((Compound) exp).cdr; types != Compound.nil; types = types.cdr)
+                    if (this.MatchTrueForm(types.car, cframe, env, globals) != KStream.theEmptyStream)
+                        return cframe;
+            }
+
+            return KStream.theEmptyStream;
         }
         
         public Flowable MatchTrueForm(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -314,20 +281,10 @@
         /// </summary>
         public Flowable MatchTypedPair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-                if (!AMHelper.isType(SymbolCatalog.VjPrimitiveType, exp.car, env, globals))
-                    return KStream.theEmptyStream;
-                else
-                {
-                    exp = exp.cdr;
-                    if (!AMHelper.isType(SymbolCatalog.VjPrimitiveType, exp.car, env, globals))
-                        return KStream.theEmptyStream;
-                    else
-                    {
-                        exp = exp.cdr;
-                        return cframe;
-                    }
-                }
+            if (exp.Length() == 2
+                && AMHelper.isType(SymbolCatalog.VjPrimitiveType, exp.car, env, globals)
+                && AMHelper.isType(SymbolCatalog.VjPrimitiveType, exp.cdr.car, env, globals))
+                return cframe;
             return KStream.theEmptyStream;
         }
         
@@ -342,29 +299,12 @@
         }
         
         /// <summary>
-        /// Resumes a continuation created by MatchEachGoal or MatchAllSegments. The state array
-        /// layout must match the object array built at that creation site.
+        /// This closure creates no continuations, so there is no label to resume and the result is
+        /// always null.
         /// </summary>
         public override Flowable call(int label, Object[] state, Sexp arg)
         {
-            Flowable ret = null;
-            switch (label)
-            {
-                // arg is the frame produced by matching the current element; state holds the rest
-                // of the list, the environment and globals.
-                case 0: 
-                    ret = this.MatchRestSegment((Compound) state[0],(Frame) arg,(Environment) state[1],(Globals) state[2]);
-                    break;
-
-                // Moves one element past the match held in state[0] and rescans with the frame
-                // from before that match.
-                case 1: 
-                    ret = this.MatchAllSegments(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-                    break;
-            }
-
-
-            return ret;
+            return null;
         }
         
         /// <summary>
